An invoice keeps one amount per payment, but it leaves every caller to deal with a payment that turns up twice: adding it again throws, and overwriting it silently loses the earlier amount. An invoice also cannot be created together with its payments, and it cannot say how much they come to. Repeated amounts for one payment should be summed by the invoice itself, including when payments are supplied at creation. It should report its total and the amount for a single payment, zero if there is none. A null set of payments should be refused. Existing usage must keep working unchanged.

The payments live in a readonly dictionary from Guid to decimal, and the comment above it already admits the awkward part: one amount per key, adding an existing key throws, and a repeated payment "must be summed or overwritten by indexer". That is a rule about the invoice's own data, yet it is written as an instruction to whoever fills the dictionary. Nothing in the class carries it out. I want the invoice to own the rule, so that the comment describes behaviour and no longer hands out homework.

The two ways the comment offers are also not equally good. Overwriting by indexer is quiet and wrong whenever the two amounts are parts of the same payment, because the first part simply disappears from the invoice. Summing is the only choice that keeps the money. So the class should offer summing as the ordinary path, and a plain dictionary write should be what a caller does only when replacing an amount is really intended.

A concrete case shows the difference. Take payment A recorded first with 30.00 and then with 12.50. With what exists now, a second Add for A throws ArgumentException, and an indexer write leaves A at 12.50. With AddPayment the present amount is read, 12.50 is added to it, and A ends at 42.50. If payment B then arrives with 7.50, the dictionary holds two entries and the total is 50.00.

The core is small. GetPaymentAmount looks a key up with TryGetValue and gives the amount found, or zero for a payment the invoice does not hold. AddPayment writes that amount plus the new one back through the indexer. The first time a payment is seen the sum starts from zero, so the first and the repeated case share one line and there is no branch to get wrong.

For several payments at once I take a sequence of key and value pairs instead of a dictionary. A dictionary argument could never contain the same payment twice, so the most useful input, a raw list of payment parts, would have to be folded by the caller first, which is exactly the work I am trying to remove. A Dictionary of Guid to decimal is itself such a sequence, so callers that already hold one can pass it as it is.

Creation is the other gap. VatInvoiceService constructs the invoice with the status-taking constructor and then fills it through Payments.AddRange. Between those two steps there is an invoice without amounts, and each new creator has to remember the second step. I give each of the two public constructors a counterpart with a trailing payments argument. Each one chains to its existing constructor and then calls AddPayments, so the assignments of orderId, closeTime and fpm stay in one place, and the summing rule holds from the first moment.

I considered making payments an optional argument on the existing constructors instead. That would alter their compiled signatures, and code built against them would need rebuilding. Separate overloads avoid that. They cannot be confused with the present ones either: the new ones take ten and eight arguments, while the constructors they chain to take nine and seven, so every present construction still binds where it does now.

I also considered replacing the dictionary with a specialised collection whose Add sums. That would solve the rule at its root, but the field carries NotNullField and HasDefaultValue, which suggests that a data layer maps it, and its type probably matters to stored invoices. For the same reason I keep no running total in a field. A cached total would be one more thing to persist, and it would go stale as soon as somebody wrote to the dictionary directly through Payments.

So the total is computed each time by walking the values. An invoice probably has a handful of payments, and the cost does not matter. I make it a method, GetPaymentsTotal, and not a property, partly because it does work and partly because a data class may have its properties inspected by the framework. A method avoids having to check that. For an invoice with no payments the loop does not run and the answer is zero.

The Payments property keeps its type and name, so the existing AddRange call compiles and reaches the same dictionary. It is deliberately not made stricter: a direct Add of a known key still throws, as the revised comment says. I only document there that it is the live dictionary and that AddPayment is the way to record a payment that may repeat.

A few edge cases follow from plain addition. A negative amount lowers the recorded one: A at 30.00 followed by minus 30.00 leaves A present with 0, not removed. I prefer that, because the invoice still shows that the payment belonged to it. It does mean that GetPaymentAmount returns zero both for an absent payment and for one that nets to nothing, and a caller who must tell them apart can ask the dictionary for the key. A zero amount for a new payment likewise creates an entry.

Null needs a decision, since the constructors now accept a collection. I refuse it in AddPayments with ArgumentNullException naming the argument, before anything is written. Treating null as "no payments" would hide a caller that failed to collect the amounts, and an invoice silently totalling zero is worse than an exception. A caller with genuinely no payments can pass an empty sequence or use the shorter constructor. Passing an invoice its own Payments to AddPayments is not supported, because it would write to the dictionary being enumerated.

Some comments have to move with this. The note on fpm says that only the status-taking constructor sets it and that the other leaves it false. With four public constructors that becomes plural: both status-taking ones set it, one of them by chaining, and the rest leave it false. The comment on the payments field keeps the warning about a direct add and points to AddPayment, and the class summary mentions that repeated amounts are summed.

Tests should pin the repeated payment first: 30.00 and 12.50 for one Guid give a single entry of 42.50, through AddPayment, through AddPayments with a list holding the pair twice, and through both new constructors. Then the total over two payments, zero for an empty invoice and for an unknown Guid, the negative amount that leaves a zero entry, and ArgumentNullException for null. One more test should check that the constructor with status, fpm and payments still carries Fpm through as true, since that value now travels through the chain.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Invoice tied to one order, with per-payment amounts and document codes.
+	/// Amounts recorded repeatedly for one payment through the invoice are summed.
 	/// </summary>
 	[DataClass(VocabTypes.DetailedVatInvoice)]
 	public class DetailedVatInvoice : AbstractVatInvoice, WithSplitVat
@@ -14,7 +15,7 @@
 		private Guid orderId;
 		private DateTime closeTime;
 		/// <summary>
-		/// Only the status-taking constructor sets this; the other leaves it false.
+		/// Only the status-taking constructors set this; the others leave it false.
 		/// </summary>
 		private bool fpm;
 		[HasDefaultValue]
@@ -27,8 +28,8 @@
 		private string cigCode;
 
 		/// <summary>
-		/// Keyed by payment Guid, one amount per key; adding an existing key throws, so a repeated
-		/// payment must be summed or overwritten by indexer.
+		/// Keyed by payment Guid, one amount per key. Adding an existing key directly throws;
+		/// <see cref="AddPayment"/> sums the amounts of a repeated payment instead.
 		/// </summary>
 		[NotNullField, HasDefaultValue]
 		private readonly Dictionary<System.Guid, decimal> payments = new Dictionary<System.Guid, decimal>();
@@ -68,6 +69,26 @@
 			this.fpm = fpm;
 		}
 
+		/// <summary>
+		/// Creates an invoice with the given status together with its payments.
+		/// </summary>
+		/// <param name="payments">Amounts by payment Guid; amounts of a repeated payment are summed.</param>
+		public DetailedVatInvoice (
+			Guid id, 
+			DateTime dateIncoming, 
+			string documentNumber, 
+			DocumentStatus status, 
+			Guid customerId, 
+			DepartmentEntity department, 
+			Guid orderId, 
+			DateTime closeTime,
+			bool fpm,
+			IEnumerable<KeyValuePair<Guid, decimal>> payments) : 
+				this(id, dateIncoming, documentNumber, status, customerId, department, orderId, closeTime, fpm)
+		{
+			AddPayments(payments);
+		}
+
 		/// <summary>Инициализирует новый экземпляр класса DetailedVatInvoice</summary>
 		/// <param name="id">Начальное значение свойства AbstractVatInvoice.Id</param>
 		/// <param name="dateIncoming">Начальное значение свойства AbstractDocument.DateIncoming</param>
@@ -82,6 +103,25 @@
 			this.orderId = orderId;
 			this.closeTime = closeTime;
 		}
+
+		/// <summary>
+		/// Creates an invoice without an explicit status together with its payments.
+		/// </summary>
+		/// <param name="payments">Amounts by payment Guid; amounts of a repeated payment are summed.</param>
+		public DetailedVatInvoice (
+			Guid id, 
+			DateTime dateIncoming, 
+			string documentNumber, 
+			Guid customerId, 
+			DepartmentEntity department, 
+			Guid orderId, 
+			DateTime closeTime,
+			IEnumerable<KeyValuePair<Guid, decimal>> payments) : 
+				this(id, dateIncoming, documentNumber, customerId, department, orderId, closeTime)
+		{
+			AddPayments(payments);
+		}
+
 		public Guid OrderId
 		{
 			get
@@ -139,6 +179,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live amounts by payment Guid. Use <see cref="AddPayment"/> to record a payment
+		/// that may already be present.
+		/// </summary>
 		public Dictionary<Guid, decimal> Payments
 		{
 			get
@@ -205,6 +249,58 @@
 			{
 				cigCode = value;
 			}
+		}
+
+		/// <summary>
+		/// Records an amount for a payment. If the payment is already present,
+		/// the amount is added to the recorded one.
+		/// </summary>
+		/// <param name="paymentId">Payment Guid.</param>
+		/// <param name="amount">Amount to add; a negative one lowers the recorded amount.</param>
+		public void AddPayment(Guid paymentId, decimal amount)
+		{
+			payments[paymentId] = GetPaymentAmount(paymentId) + amount;
+		}
+
+		/// <summary>
+		/// Records several payments, summing the amounts of those that repeat
+		/// or are already present.
+		/// </summary>
+		/// <param name="newPayments">Amounts by payment Guid; the same Guid may occur more than once.</param>
+		public void AddPayments(IEnumerable<KeyValuePair<Guid, decimal>> newPayments)
+		{
+			if (newPayments == null)
+			{
+				throw new ArgumentNullException("newPayments");
+			}
+			foreach (KeyValuePair<Guid, decimal> payment in newPayments)
+			{
+				AddPayment(payment.Key, payment.Value);
+			}
+		}
+
+		/// <summary>
+		/// Amount recorded for a payment, or zero if the invoice does not hold it.
+		/// </summary>
+		/// <param name="paymentId">Payment Guid.</param>
+		public decimal GetPaymentAmount(Guid paymentId)
+		{
+			decimal amount;
+			return payments.TryGetValue(paymentId, out amount) ? amount : 0m;
+		}
+
+		/// <summary>
+		/// Sum of all payments. Computed on each call, so that direct changes
+		/// to <see cref="Payments"/> are always included.
+		/// </summary>
+		public decimal GetPaymentsTotal()
+		{
+			decimal total = 0m;
+			foreach (decimal amount in payments.Values)
+			{
+				total += amount;
+			}
+			return total;
 		}
 	}
 }
